An edited set of in-hospital purpose records often holds new, changed and deleted rows together, but they can only be stored through separate insert, update and delete calls, each with its own transaction. If a later call fails, the earlier ones stay committed and the list is left half saved. Please offer a `saveEntity` call that takes one DataSet and stores all three kinds of change together or not at all. New rows should be numbered as on insert. After success the rows should no longer count as pending; after failure they should. Existing calls must behave as before.

The header comment describes the situation well: each call opens its own accessor, closes it in finally, and shares no connection with any other call, while writes run in a transaction on that accessor. For a single kind of change this is fine. For a DataSet edited in a grid, where a user adds one purpose, renames another and removes a third before saving, it means three calls and three independent commits.

The cause of the problem is therefore the boundary of the transaction, not any one of the writes. Suppose the insert commits, the update commits and the delete then throws. The rollback in that last call can only undo the delete. The caller receives a LogonException and has a table where two of the three changes are already permanent, with nothing in the exception to say so.

I know that the facade over this class forwards insertEntity, updateEntity and deleteEntity one to one, so it offers no wider transaction either. The rules class is where the accessor and the SingleTransaction are created, which makes it the natural place for a combined operation. The facade will probably want a matching forwarder later, but nothing it calls today has to move.

One alternative is to let callers pass an accessor into the three existing writes and manage the transaction themselves. That would push Open, Begin, Commit, Rollback and Close out to code that currently knows nothing about them, and each caller would have to get the order right. Another is to make insertEntity deal with every row state, but that changes what an existing call does. A separate saveEntity that takes one DataSet is smaller and leaves the old entry points alone.

Inside it I split the DataSet by row state with GetChanges, asking for Deleted, Modified and Added in turn, and hand each part to the matching DAO method. GetChanges returns null, not an empty DataSet, when no row is in the requested state, so each call needs a null check. A DataSet with no pending rows then just opens and commits an empty transaction, which is harmless and not worth a special path.

Numbering needs care. The present insert loop walks the first table, and for every row whose state is Added it draws a serial for H_InHos_Purpose, pads it to four characters and writes it to INHOSPURPOSEID. The combined save needs exactly the same rule, so I move the loop into a private method that both paths call. Copying it would leave two versions of the ID format that could drift apart.

The order of numbering and splitting matters as well. GetChanges copies rows into a new DataSet, so an ID written to the caller's row after the split would never reach the copy that gets inserted. I number the caller's DataSet first and split afterwards. That way the inserted copy carries the ID and the caller can read it from its own row, just as it can after insertEntity. It also draws the serials before any write, as insertEntity does.

For the writes I choose deletes, then updates, then inserts. If the table has a unique rule on something such as the name, a user may remove a purpose and add a new one under the same name, and inserting first would collide with a row that is about to go. Renaming a record and giving its old name to a new one is the same case for updates. Where no such rule exists, the order costs nothing.

Because the DAO only sees copies, whatever it does to row states does not reach the caller's DataSet. Left like that, the new row would still be Added after a successful save, and a second save would draw another number and insert it again. So once the save is through I accept the changes on the first table. I limit this to the first table because that is the one the numbering works on, and silently clearing pending changes elsewhere in the DataSet would be wrong if they were never written.

That acceptance sits after the finally block, not next to Commit. Inside the try, a failure there would lead to a Rollback on a transaction that is already committed. After the finally it runs only when nothing was thrown, since the catch always rethrows. On failure the caller's rows keep their states and the same DataSet can be submitted again.

Take a DataSet with an added row, a modified row with ID 0003 and a deleted row with ID 0005, and let the next serial be 7. Under the present lines insertEntity gives the added row 0007 and passes the whole DataSet to the DAO, and the other two rows need further calls with their own commits. With saveEntity the added row also becomes 0007, then the DAO gets one DataSet holding 0005 for deletion, one holding 0003 for update and one holding 0007 for insertion, followed by a single Commit. The caller is left with two unchanged rows, and the deleted one is gone from its table.

Now let the insert fail in that same save. The catch rolls back, so the delete of 0005 and the update of 0003 are undone too, and the caller gets a LogonException with the original as its inner exception. The added row still shows 0007 but is still Added, so a retry draws a serial again and overwrites the value. insertEntity treats a retry the same way today, because its loop looks only at the row state and never at the existing ID. Padding is unaffected too: a serial of 12345 stays at five characters on both paths.

One assumption still has to be checked: that the DAO's deleteEntity works on rows marked Deleted. It probably does, since a DataSet is the usual carrier for that state, but if it reads current column values from the rows it would throw on them. In that case the transaction rolls back and nothing is half stored, so the failure would be loud and not destructive.

Tests should pin the mixed case first: all three changes stored by one call, the new ID visible in the caller's DataSet, and no pending rows in the first table afterwards. A second case should make the insert fail and show that the delete and update are not stored and the row states survive. Saving twice in a row should create one record, not two. Finally, insertEntity with an added row should still number it as before, since its loop now lives in the shared method. The comments on the three older writes should also point to the combined call, so the choice is clear where a reader meets it.

@@ -1,6 +1,7 @@
 /*
- * Provides insert, update, delete and lookup for in-hospital purpose records, handing DataSets to
- * InHosPurposeDAO. Each call opens its own IDataAccess from DataAccessFactory.instance and closes
+ * Provides insert, update, delete, combined save and lookup for in-hospital purpose records, handing
+ * DataSets to InHosPurposeDAO. saveEntity splits one DataSet by RowState and writes all its changes
+ * together. Each call opens its own IDataAccess from DataAccessFactory.instance and closes
  * it in finally, so calls share no connection. Writes run inside a SingleTransaction on that
  * accessor, committed on success and rolled back on any exception. Every exception is rethrown as
  * LogonException with the original as InnerException. Reads run without a transaction.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Only rows of the first table whose RowState is Added get a new INHOSPURPOSEID; rows in
         /// any other state keep the ID they carry. The serial numbers are drawn through the same
-        /// accessor the insert then uses.
+        /// accessor the insert then uses. A DataSet that also holds modified or deleted rows is
+        /// stored in one go by saveEntity.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -34,21 +36,9 @@
             try
             {
                 InHosPurposeDAO InHosPurposeDAO = new InHosPurposeDAO(accessor);
-                string seq;
-                foreach (DataRow dr in entityData.Tables[0].Rows)
-                {
-                    seq = "";
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        seq = MaxSerialNo.GetMaxSerialNo(accessor, "H_InHos_Purpose");
-                        // PadLeft only widens to four characters: a serial of "7" becomes "0007",
-                        // while "12345" is left at five characters.
-                        seq = seq.PadLeft(4, '0');
-                        dr["INHOSPURPOSEID"] = seq;
-                    }
-                }
-                // Called once, after the loop, so the DAO receives rows that already hold their
-                // generated IDs.
+                assignNewIDs(accessor, entityData);
+                // Called once, after the numbering, so the DAO receives rows that already hold
+                // their generated IDs.
                 InHosPurposeDAO.insertEntity(entityData);
                 sT.Commit();
             }
@@ -64,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Commits on its own. Use saveEntity when the updates must succeed or fail together with
+        /// inserts and deletes.
+        /// </summary>
         public void updateEntity(DataSet entityData)
         {
             IDataAccess accessor = DataAccessFactory.instance.CreateDataAccess();
@@ -87,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Commits on its own. Use saveEntity when the deletes must succeed or fail together with
+        /// inserts and updates.
+        /// </summary>
         public void deleteEntity(DataSet entityData)
         {
             IDataAccess accessor = DataAccessFactory.instance.CreateDataAccess();
@@ -109,6 +107,57 @@
                 accessor.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Writes the deleted, modified and added rows of one DataSet in a single transaction, so
+        /// either all of them are stored or none. Added rows are numbered as in insertEntity. After
+        /// the commit the changes of the first table are accepted; on failure they stay pending.
+        /// </summary>
+        public void saveEntity(DataSet entityData)
+        {
+            IDataAccess accessor = DataAccessFactory.instance.CreateDataAccess();
+            accessor.Open();
+            SingleTransaction sT = new SingleTransaction(accessor);
+            sT.Begin();
+            try
+            {
+                InHosPurposeDAO InHosPurposeDAO = new InHosPurposeDAO(accessor);
+                // GetChanges copies the rows, so the IDs must be in place before the split.
+                assignNewIDs(accessor, entityData);
+                DataSet deletedData = entityData.GetChanges(DataRowState.Deleted);
+                DataSet modifiedData = entityData.GetChanges(DataRowState.Modified);
+                DataSet addedData = entityData.GetChanges(DataRowState.Added);
+
+                // GetChanges returns null when no row is in the given state. Inserts go last, so
+                // a new row may reuse a value that a delete or update has just released.
+                if (deletedData != null)
+                {
+                    InHosPurposeDAO.deleteEntity(deletedData);
+                }
+                if (modifiedData != null)
+                {
+                    InHosPurposeDAO.updateEntity(modifiedData);
+                }
+                if (addedData != null)
+                {
+                    InHosPurposeDAO.insertEntity(addedData);
+                }
+                sT.Commit();
+            }
+            catch (Exception exception)
+            {
+                sT.Rollback();
+                throw new LogonException(exception.Message, exception);
+            }
+            finally
+            {
+                accessor.Close();
+            }
+
+            // The DAO only saw copies. Without this the caller's rows would keep their states and
+            // a second save would write them again.
+            entityData.Tables[0].AcceptChanges();
         }
 
         /// <summary>
@@ -150,6 +199,25 @@
             finally
             {
                 accessor.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives every Added row of the first table a new INHOSPURPOSEID drawn through the accessor.
+        /// </summary>
+        private void assignNewIDs(IDataAccess accessor, DataSet entityData)
+        {
+            string seq;
+            foreach (DataRow dr in entityData.Tables[0].Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    seq = MaxSerialNo.GetMaxSerialNo(accessor, "H_InHos_Purpose");
+                    // PadLeft only widens to four characters: a serial of "7" becomes "0007",
+                    // while "12345" is left at five characters.
+                    seq = seq.PadLeft(4, '0');
+                    dr["INHOSPURPOSEID"] = seq;
+                }
             }
         }
 
